Some reward tests check that the client refuses to send something: a malformed CD-KEY, an empty invite code, a recharge while recharge is off. Each reads the server's request log as soon as the refusal is on screen or dismissed, so a request still on its way goes unnoticed. The paid recharge step never checks that its tap places a new order. Make these checks hold for the step they follow. Also cover a malformed code retyped after a good one, and that closing the unpaid message orders nothing. Keep all existing checks.

The three refusal checks share one shape. The test performs a tap, waits for the client to say no, and then asserts that a request name is absent from game.Log. The message comes from the client, while the log belongs to the server side of the run, which the Received calls treat as something to wait for. The two are not synchronised, so the absence check answers whether a request has arrived yet, not whether one was sent.

The invite step shows it most plainly. It clicks 接受邀请, sees 请输入好友的邀请码！ and at once asserts that INPUT_INVITE_CODE is missing, and that is the end of the test. Suppose the client shows the message and also sends the request by mistake. If the message is drawn before the server has read the request, the log is still clean, the assertion passes and the run is torn down. Nothing later gets a chance to notice.

The CD-KEY step is a little better, because it waits for the tip 请输入正确的CD-KEY to go away, so some frames pass. That is a side effect of how long a tip lasts, though, not a deliberate wait for the network. The recharge step has even less margin: it sees 亲，充值功能暂未开放！, clicks 确定 and reads the log for GET_RECHARGE_LIST straight away.

The paid recharge has the mirror problem. By then the log already holds 1010 GET_RECHARGE_ORDER int:1 from the unpaid attempt, which the test has asserted a few lines earlier. After setting DeviceSdk.answerPaid the test taps ￥ 6 and only waits for GetReqProtocol to be 11011. Nothing says that this tap placed an order of its own. Repeating the Received call would not help, since the earlier entry would probably satisfy it immediately.

Both problems come from looking at the log as a whole instead of at what one step adds to it. So I want to count a request before the step and compare afterwards. A small Times helper counts ordinal, non-overlapping occurrences of the request text. SendsNothing takes the step, allows time for an arrival and requires the count to be unchanged. Sends takes the step and waits until the count has grown.

For the waiting in SendsNothing I considered asserting that Received returns false. That would express the intent, but it probably runs to the full timeout each time, on the path where everything is fine. A fixed number of frames through game.Frames is cheap, yet says little about elapsed time if frames run quickly. I settle on Until with a condition that ends either when the count grows or when half a second has passed. A wrong request stops the wait early, and a correct run costs half a second per refusal.

Half a second is a judgement, not a proof: a request delayed longer than that would still slip through. For a server that the test itself runs, it should be ample. The deadline is taken after the step has finished, so a slow tip does not eat into it. If Until gives up sooner for reasons of its own, the assertion still runs on the count at that moment, so the result is never weaker than reading the log directly.

Take the malformed code ab-12 with a client that wrongly sends it, and let the request arrive shortly after the tip has gone. Under the present lines the log has no SEND_CDKEY at the instant it is read, so that assertion passes. Under the new lines the count before is 0, the wait sees it become 1, and the equality with 0 fails with the log as its message. With a correct client the count stays 0 and the test moves on after the half second.

For the recharge, take the log as it stands after the unpaid answer, with one matching order. A paid tap that reached the 11011 state without ordering would pass today. With Sends the count before the tap is 1, and the step only succeeds once it is at least 2. The wait for 11011 stays right behind it. I keep that order because the order has to reach the server before any paid answer can follow, so the first wait should end before or around the time the second condition becomes true.

Counting also makes two further cases possible. The malformed code can be typed again after GiftAB12 has gone out, when the log legitimately contains SEND_CDKEY and a plain absence check is useless; there the count has to stay where the good code left it. And closing the message SDK充值失败！= 未支付 can be pinned as ordering nothing, which also gives the paid tap a settled baseline to grow from.

I leave the existing DoesNotContain assertions for SEND_CDKEY, INPUT_INVITE_CODE and GET_RECHARGE_LIST in place. They are stricter in one respect, since they cover everything from the start of the run and not just the step, and coming after the wait they are now read at a sensible moment. The refusal messages are still required too, because they move inside the step together with the taps and typing. The step has to include them: a tap whose message never appears should fail for that reason, not pass as a quiet refusal.

I assume that typing into field 1 replaces its content, as the existing move from ab-12 to GiftAB12 implies with its expected giftab12, and that the same tip can be awaited twice in one run; the second still has to be checked when the test runs. The helpers stay private to this class and spell out System names, as the file already does with System.Environment, so no import is needed. No client behaviour, scripted reply or configuration value changes.

@@ -11,6 +11,40 @@
 		GameRun game = new GameRun(GameRun.Replies("world.txt") + GameRun.Replies("rewards.txt"));
 		game.EnterWorld();
 		return game;
+	}
+
+	/// <summary>How many times the server's log holds the request so far.</summary>
+	static int Times(GameRun game, string request)
+	{
+		string log = game.Log;
+		int times = 0;
+		int at = log.IndexOf(request, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			times++;
+			at = log.IndexOf(request, at + request.Length, System.StringComparison.Ordinal);
+		}
+		return times;
+	}
+
+	/// <summary>Takes the step, then leaves half a second for the request to reach the server:
+	/// right after the step a wrongly sent one may still be on its way.</summary>
+	static void SendsNothing(GameRun game, string request, System.Action step)
+	{
+		int before = Times(game, request);
+		step();
+		System.DateTime end = System.DateTime.UtcNow.AddMilliseconds(500);
+		game.Until(() => Times(game, request) > before || System.DateTime.UtcNow >= end);
+		Assert.True(Times(game, request) == before, game.Log);
+	}
+
+	/// <summary>Takes the step and waits for the request to be logged anew; one logged before
+	/// the step does not count.</summary>
+	static void Sends(GameRun game, string request, System.Action step)
+	{
+		int before = Times(game, request);
+		step();
+		Assert.True(game.Until(() => Times(game, request) > before), game.Log);
 	}
 
 	/// <summary>The HUD's 奖励 button, with the daily-login data loaded.</summary>
@@ -46,18 +80,31 @@
 		{
 			OpenRewards(game);
 			game.Click("兑换");
-			game.Type(1, "ab-12");
-			game.Click("兑换");
-			game.TipGone("请输入正确的CD-KEY");
+			SendsNothing(game, "SEND_CDKEY", () =>
+			{
+				game.Type(1, "ab-12");
+				game.Click("兑换");
+				game.TipGone("请输入正确的CD-KEY");
+			});
 			Assert.DoesNotContain("SEND_CDKEY", game.Log);
 			game.Type(1, "GiftAB12");
 			game.Click("兑换");
 			Assert.True(game.Received("2411 SEND_CDKEY string:\"giftab12\""), game.Log);
 			game.TipGone("无效的CD-KEY！");
+			// A code that went out does not let a malformed one through after it.
+			SendsNothing(game, "SEND_CDKEY", () =>
+			{
+				game.Type(1, "ab-12");
+				game.Click("兑换");
+				game.TipGone("请输入正确的CD-KEY");
+			});
 			game.Click("邀请");
 			Assert.True(game.Received("4300 INIT_INVITE_REWARD"), game.Log);
-			game.Click("接受邀请");
-			Assert.True(game.Sees("请输入好友的邀请码！"));
+			SendsNothing(game, "INPUT_INVITE_CODE", () =>
+			{
+				game.Click("接受邀请");
+				Assert.True(game.Sees("请输入好友的邀请码！"));
+			});
 			Assert.DoesNotContain("INPUT_INVITE_CODE", game.Log);
 		}
 	}
@@ -106,9 +153,12 @@
 				Assert.True(game.Sees("首充好礼"));
 				// Config.txt has recharge off: the buy button only says so.
 				// The buy button: FirstChargeGUI at (190, 80), rect 1 (560, 490, 250, 60).
-				Host.Click(875, 600);
-				Assert.True(game.Sees("亲，充值功能暂未开放！"));
-				game.Click("确定");
+				SendsNothing(game, "GET_RECHARGE_LIST", () =>
+				{
+					Host.Click(875, 600);
+					Assert.True(game.Sees("亲，充值功能暂未开放！"));
+					game.Click("确定");
+				});
 				Assert.DoesNotContain("GET_RECHARGE_LIST", game.Log);
 				// Recharge on: the packs, an order, the SDK's answer.
 				Config.enablePay = true;
@@ -120,10 +170,11 @@
 				Assert.True(game.Received("1010 GET_RECHARGE_ORDER int:1"), game.Log);
 				Assert.True(game.Sees("SDK充值失败！= 未支付"));
 				Assert.Equal(100, PlayerManager.player.iDiamond);
+				// Closing the message does not order again.
+				SendsNothing(game, "GET_RECHARGE_ORDER", () => game.Click("确定"));
 				// Paid, the client waits for the server's diamond sync instead.
-				game.Click("确定");
 				DeviceSdk.answerPaid = true;
-				game.Click("￥ 6");
+				Sends(game, "1010 GET_RECHARGE_ORDER int:1", () => game.Click("￥ 6"));
 				Assert.True(game.Until(() => MessageHandler.GetReqProtocol() == 11011), game.Log);
 				Assert.DoesNotContain("SDK充值失败！= 未支付", game.Texts);
 			}
